Meal images in the carousel on the establishment page do not fill their tiles. The tile has a fixed size on phones and tablets, but the picture inside takes its height from its own proportions. A wide photo leaves an empty band below it and a tall one runs past the bottom edge. On any other idiom the tile has no size at all, so it follows whatever picture is loaded. Every picture should cover its whole tile, cropped where needed. Idioms other than phone should use the tablet tile size, so the row looks even. Phone and tablet tile sizes stay as they are.

The item template wraps a CachedImage in a StackLayout and gives the layout a size request of 250 by 175 on phones and 350 by 245 on tablets. The image asks for Aspect.AspectFill, which says the intent plainly: the picture should cover the tile and lose whatever does not fit. That only works if the image element itself has the size of the tile, and nothing in the template makes that so.

The cause is how a vertical StackLayout treats its children. It measures them with the available width but with unlimited height, then places each at the height it asked for. The default vertical option fills only that allotted slot, not the space left over in the layout. An image measured this way asks for a height that follows its own proportions, so its box already has the shape of the picture and AspectFill has nothing to crop.

Take the phone tile and a picture of 1000 by 500. At a width of 250 the image asks for a height of 125, and 50 of the 175 units stay empty underneath. A portrait picture of 600 by 900 asks for 375 at the same width, which is 200 more than the tile has. Nothing tells the layout that it may squeeze the image, so it most likely spills over the lower edge. With the new lines both images end up at 250 by 175. The first is scaled to 350 by 175 and loses 100 units of width, the second is scaled to 250 by 375 and loses 200 units of height.

Two settings on the image are needed, because the two cases fail in opposite directions. VerticalOptions set to FillAndExpand hands the image the spare height when its request is too small. It does nothing when the request is too large, since there is no spare height to give. MinimumHeightRequest set to 0 covers that side: a StackLayout that overflows may compress a child down to its minimum, and a minimum of zero lets it shrink the image to the height of the tile. The width needs no setting, because the default horizontal option already fills across the layout.

The more obvious cure is to swap the StackLayout for a Grid, whose single cell would constrain the image in both directions. I hold back because the layout is the sender passed to CachedImage_SizeChanged. That handler may well cast the sender to a StackLayout, and I would have to check it before changing the type. Keeping the container leaves that question closed. I also prefer not to copy the tile height into the image's HeightRequest: if the handler or the carousel gives the layout another height, a copied number would go stale, while the expanding image follows.

The second half of the problem is the idiom check. It has a branch for phone and one for tablet, and any other idiom falls through without a size request, although the header comment speaks of fixed-size item images. On a desktop the tile is then sized by its content, so a row of photos with different shapes gives tiles of different heights. It also matters for the fill itself, because an image can only fill a tile that has a size of its own. I treat everything that is not a phone as a large screen and give it the tablet size of 350 by 245, which is a visible difference there and a deliberate one.

With only two outcomes left, the branches reduce to picking one of two Size values. I put them in named static fields at the head of EstablishmentPage, so the pairs of numbers stay together and the template reads as a choice between tiles. The numbers themselves are unchanged for phone and tablet. The comment that says other idioms keep default sizing becomes false, so it goes, and the header should say that the images fill their tile.

Callers need no change. The page assigns the result of CreateImageItemTemplate to carouselMeals.ItemTemplate, and the method keeps its name, return type and lack of parameters. The content is still a StackLayout holding one CachedImage, the size handler is still attached to the layout, and the source binding through BynderUrlConverter is untouched. If the carousel stretches an item beyond its request, which it probably can, the image now grows with it.

A test should create the template content and lay it out at 250 by 175 with an image whose measured height is first 125 and then 375, expecting bounds of 250 by 175 both times. Testing only the wide picture would miss the role of the zero minimum. A second check should pin the size requests per idiom: 250 by 175 for phone, and 350 by 245 for both tablet and desktop. The cropping itself is drawn by the platform renderers, so a look at one wide and one tall photo on a device is still worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Builds the data templates for the establishment page's image lists: gallery images that run the
- * view model's OpenGalleryCommand when tapped, and fixed-size item images whose layout size
- * changes go to CachedImage_SizeChanged. Both bind each item through a converter fetched by
- * FindResource.
+ * view model's OpenGalleryCommand when tapped, and item images that fill a fixed-size tile, whose
+ * layout size changes go to CachedImage_SizeChanged. Both bind each item through a converter
+ * fetched by FindResource.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +15,10 @@
 {
     public partial class EstablishmentPage : BaseContentPage
     {
+        // Tile sizes of the image items, in device-independent units.
+        static readonly Size PhoneImageItemSize = new Size(250, 175);
+        static readonly Size LargeImageItemSize = new Size(350, 245);
+
         DataTemplate CreateGalleryImageTemplate()
         {
             return new DataTemplate(() =>
@@ -38,27 +42,33 @@
             });
         }
 
+        /// <summary>
+        /// Each item is a tile of fixed size that its picture covers completely; whatever does not
+        /// fit the proportions of the tile is cropped.
+        /// </summary>
         DataTemplate CreateImageItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-                // Only phones and tablets get a size request; other idioms keep default sizing.
-                if (Device.Idiom == TargetIdiom.Phone)
+                // Phones get the small tile, every other idiom the large one.
+                var tileSize = Device.Idiom == TargetIdiom.Phone
+                    ? PhoneImageItemSize
+                    : LargeImageItemSize;
+                var layout = new StackLayout
                 {
-                    layout.WidthRequest = 250;
-                    layout.HeightRequest = 175;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    layout.WidthRequest = 350;
-                    layout.HeightRequest = 245;
-                }
+                    WidthRequest = tileSize.Width,
+                    HeightRequest = tileSize.Height
+                };
                 layout.SizeChanged += CachedImage_SizeChanged;
 
                 var image = new CachedImage
                 {
-                    Aspect = Aspect.AspectFill
+                    Aspect = Aspect.AspectFill,
+                    // A StackLayout gives its child the height the picture asks for. Expanding
+                    // stretches a wide picture to the tile height, and the zero minimum lets the
+                    // layout compress a tall one instead of overflowing.
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    MinimumHeightRequest = 0
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding(".",
                     converter: FindResource<IValueConverter>("BynderUrlConverter")));
